The battle time settings mix units: the broken shield slow is in milliseconds, the team mate revive times are whole seconds, and the secret area revive cooldown is fractional seconds. Battle logic counts in frames, so each reader has to convert for itself, and every hit look repeats the same sum to learn how long its outline lasts. The settings should be able to give these times ready to use: whole frames for a given frame rate, rounded down as the shield slow is today, and the full length of a hit glow. Stored settings and existing readers must keep working unchanged.

MiscData holds time values as bare numbers and leaves their meaning to whoever reads them. SlowData has slowTime next to slowRatio and nothing that turns the time into frames, so LSSteadyShieldComp multiplies slowTime by LSDefine.LS_FRAME_RATE and divides by 1000 itself. ReviveTeamMateNeedTime and ReviveTeamMateWaitTime are integers in seconds, and _nSecretArea_ReviveCD is a float in seconds. Three conventions sit in one class, and a reader who applies the wrong one gets a value off by a factor of a thousand with no complaint from the compiler.

The hit glow has a milder form of the same problem. LSBehavior and LSDamageJusticer both add fresnelLastTime and fresnelDisappearTime to get the outline duration, for the steady shield look and the skill stage look respectively. That sum is a property of the effect, so FresnelEffect is the right owner for it. I add GetTotalTime there, and it returns exactly the sum those two places compute.

For frames, I want one rule in one place. A private static MillisecondsToFrames on the outer class does ms * frameRate / 1000 in integers, which is the arithmetic the shield slow already uses. A nested class in C# can call private members of its containing class, so SlowData.GetSlowFrames can share it without my exposing another public helper. The revive getters sit on MiscData beside the values they convert.

The frame rate comes in as a parameter. I could read LSDefine.LS_FRAME_RATE directly, but that would tie a plain settings class to the battle code, and a test could then check only one rate. I also make these methods and not properties or extra fields. The class is filled from a table, probably by matching member names, and a method is the least likely thing for such a loader to mistake for a setting. No field changes its name, type or default, so what is stored still means the same.

Take slowTime at 500 and a rate of 15. Today the shield component works out 500 * 15 / 1000, which is 7 after integer division, and GetSlowFrames(15) gives the same 7. With 60 ms at that rate the product is 900 and the result is 0. I considered lifting any positive time to at least one frame, but then the method would disagree with the existing calculation, and moving that caller over later would alter battle behaviour. I keep rounding down and say in the comment that a short time gives 0.

The float cooldown needs more care. A value such as 0.7 is stored slightly below 0.7, so casting a product straight to int can lose a whole unit if the runtime keeps extra precision. At 20 frames per second the wanted answer is 14, while a truncated 13.9999998 would be 13. Frame counts in battle logic should not depend on that, so I round the value to whole milliseconds first and only then use the integer conversion: 0.7 becomes 700, and 700 * 20 / 1000 is 14. A cooldown of 2.5 at 15 becomes 2500 and then 37, rounded down like the others.

The two integer revive times are simpler, since whole seconds times a whole rate is already exact: 3 seconds at 15 is 45 frames. Their comments currently say only that the value is in seconds. I extend each of the three to point at its frame getter, because someone looking at the field is the person who would otherwise write the conversion again. The fields remain public, and direct reads of them get the same numbers as before.

Tests should pin down the 500 ms case at 15, a time shorter than one frame giving 0, the 0.7 second cooldown at 20 giving 14, both integer revive times, and a glow length equal to the sum of its two parts. I leave the existing callers as they are. They still compile against the same fields, and each can move to the new methods on its own without a change in result.

@@ -14,6 +14,12 @@
             public LColor color;
             public float outlineWidth;
             public LColor outlineColor;
+
+            /// <summary>Length of the whole effect, full glow plus fade; the outline lasts as long.</summary>
+            public float GetTotalTime()
+            {
+                return fresnelLastTime + fresnelDisappearTime;
+            }
         }
 
         public class OutlineEffect
@@ -28,6 +34,15 @@
         {
             public int slowTime;
             public int slowRatio;
+
+            /// <summary>
+            /// slowTime in whole logic frames at frameRate frames per second, rounded down.
+            /// A time shorter than one frame gives 0.
+            /// </summary>
+            public int GetSlowFrames(int frameRate)
+            {
+                return MillisecondsToFrames(slowTime, frameRate);
+            }
         }
 
         public class AddEnergyData
@@ -52,11 +67,11 @@
         /// <summary>Mana cost factor in thousandths in multiplayer modes.</summary>
         public int MultiplayerModeCostManaModify = 1000;
         public int ReviveTeamMateAllTimes;
-        /// <summary>Seconds.</summary>
+        /// <summary>Seconds; see GetReviveNeedFrames for logic frames.</summary>
         public int ReviveTeamMateNeedTime;
-        /// <summary>Seconds.</summary>
+        /// <summary>Seconds; see GetReviveWaitFrames for logic frames.</summary>
         public int ReviveTeamMateWaitTime;
-        /// <summary>Seconds.</summary>
+        /// <summary>Seconds; see GetSecretAreaReviveFrames for logic frames.</summary>
         public float _nSecretArea_ReviveCD;
         public int nBossDefaultKilledScore;
         public int nEliteDefaultKilledScore;
@@ -74,5 +89,30 @@
         public AddEnergyData steadyShieldBrokenAddEnergy = new AddEnergyData();
         /// <summary>Multiple attack steps; level n is item n - 1.</summary>
         public List<MultipleAttackData> multipleDataList = new List<MultipleAttackData>();
+
+        /// <summary>ReviveTeamMateNeedTime in logic frames.</summary>
+        public int GetReviveNeedFrames(int frameRate)
+        {
+            return ReviveTeamMateNeedTime * frameRate;
+        }
+
+        /// <summary>ReviveTeamMateWaitTime in logic frames.</summary>
+        public int GetReviveWaitFrames(int frameRate)
+        {
+            return ReviveTeamMateWaitTime * frameRate;
+        }
+
+        /// <summary>_nSecretArea_ReviveCD in whole logic frames, rounded down.</summary>
+        public int GetSecretAreaReviveFrames(int frameRate)
+        {
+            // Whole milliseconds first, so float error cannot cost a frame.
+            int ms = (int)System.Math.Round(_nSecretArea_ReviveCD * 1000f);
+            return MillisecondsToFrames(ms, frameRate);
+        }
+
+        private static int MillisecondsToFrames(int ms, int frameRate)
+        {
+            return ms * frameRate / 1000;
+        }
     }
 }
